Reading the values out of an item's metadata takes too much knowledge of its shape. An entry may hold one value, several values, or a table whose cells are themselves any kind of entry, and the common base type offers only a type tag, a summary flag, a display name and an id. Code that wants the values must test the tag, cast, and walk tables by hand. Let callers get the plain values of an entry, of an item's metadata by id, and of one table column by id. The properties the models expose today must stay exactly as they are.

The header comment says it plainly: metadata is polymorphic, and the Type string tells the shapes apart. That suits a client that draws each shape differently. It is poor support for server code that only wants to know what values an item carries, because IndexingItemMetadataModel has Type, ShowInSummary, DisplayName and Id, and none of those leads to a value.

The values live in three unrelated members. The single shape has Value, a string. The multiple shape has Values, a string array. The table shape has Rows, a jagged array of further metadata models. A reader holding an element of the Metadata array therefore has to branch on Type or on the runtime class, cast, and then do something different in each branch.

The table is where this really hurts. Its comment says a cell may be any metadata subclass, including another table, so a correct reader has to be recursive. A hand-written one is likely to handle single-value cells and forget the others, and nothing in the types warns about it.

All three shapes do occur in practice: the query handler that builds these models creates single, multiple and table entries, and it sets Id from the field's name, or from the source entry's id when there is no field. That makes Id the natural key for asking an item for its values, and it means a lookup by id cannot assume which shape it will find.

I want the knowledge of each shape to sit in the class that owns it. So the base class gets GetValues, returning a sequence of strings, and each of the three subclasses overrides it. The alternative that the present design suggests is one helper that switches on Type, but that repeats the tag strings in a second place and silently misses any shape added later. An override next to the data is shorter and is harder to overlook.

GetValues on the base is virtual with an empty result rather than abstract. Abstract would be stricter and would force every shape to answer, yet it would also stop any subclass defined elsewhere in the program from compiling. I do not expect there to be one, but the empty default costs little, and its comment can say that a shape which carries values should override it.

These have to be methods and not properties. The models are probably serialized for a client, and the usual serializers write public properties. A computed property on the item or on the metadata base would then turn up in the output and repeat data that is already there. Methods leave the set of properties as it is, so a client that relies on Type and the existing members gets the same thing as before.

On IndexingItemModel I add GetMetadataValues in two forms. With one id it gathers the values of every entry whose Id matches, whatever the shape. With an id and a column id it considers only table entries and reads a single column. I gather from every match instead of stopping at the first, because the Metadata array does nothing to keep ids unique and dropping a second entry quietly would be a surprise.

Take an item whose Metadata holds a single entry with Id "author" and Value "Kim", and a table with Id "lines", columns "sku" and "qty", and two rows. The first row has single cells "A1" and "2"; the second has a single cell "B7" and a multiple cell with "5" and "6". Today, getting at "Kim" means finding the entry and casting it, and getting the quantities means casting the table, finding the position of "qty", indexing both rows and then casting each cell to a different class.

With the new methods, GetMetadataValues("author") gives "Kim". GetMetadataValues("lines") gives "A1", "2", "B7", "5", "6", row by row and with the multiple cell expanded in place. GetMetadataValues("lines", "qty") gives "2", "5", "6". GetMetadataValues("author", "qty") gives nothing, since that entry is not a table.

The column lookup rests on one assumption: a cell belongs to the column at the same index. Columns and Rows are separate arrays, and position is the obvious link between them, the one a grid would use to draw itself. Cells also inherit an Id of their own, but nothing here says that it repeats the column's id, so I do not match on it. I write the positional rule into the comment on Rows, and it still has to be checked that the code filling the rows keeps cells in column order.

Missing data needs a clear rule, because most of these properties start out null. An unset Metadata, Columns or Rows reads as empty, and so does Values if someone assigns null to it. Null entries, rows and cells are passed over, and so are null strings, while an empty string is kept because it is a value someone supplied. A row shorter than the column's index contributes nothing, and an unknown column id gives an empty sequence, not an exception. Ids are compared exactly, case included; a null id matches entries whose Id is null, which is plain equality and not worth a special rule.

Two properties of the result deserve a thought. The sequences are lazy, so the arrays are walked when the caller enumerates, and a caller who wants a snapshot should copy the result. Recursion follows nested tables to whatever depth they have; a table placed inside itself would never finish, but a model like that could not be written out as a tree either, so I do not guard against it.

Tests should pin down the example above for all three calls, then a table cell that is itself a table, to show that its values appear in place. Beyond that they should cover an item with nothing set, a short row, a null cell beside a filled one, an unknown column id, an empty string that survives, and two entries sharing an id. One more check is worth having: the public properties of the item and metadata classes are the same set as today, since that is the promise made to whatever consumes them.

@@ -3,9 +3,12 @@
  * link, a history of events with user and time, metadata entries, and upload and processing state.
  * Metadata is polymorphic: each subclass of IndexingItemMetadataModel returns its own fixed Type
  * string ("single", "multiple" or "table"), and that string tells the shapes apart. Table metadata
- * holds rows of further metadata models, so a cell can be any metadata kind.
+ * holds rows of further metadata models, so a cell can be any metadata kind. GetValues reads the
+ * plain values out of any of these shapes, so code that only needs values can ignore Type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelroMex.MVC.Models.RIA
 {
@@ -21,6 +24,32 @@
         public IndexingItemMetadataModel[] Metadata { get; set; }
         public UploadStateModel UploadState { get; set; }
         public CurrentlyProcessingModel CurrentlyProcessing { get; set; }
+
+        /// <summary>
+        /// Values of every metadata entry with the given Id, whatever its Type. Empty if no entry
+        /// matches.
+        /// </summary>
+        public IEnumerable<string> GetMetadataValues(string metadataId)
+        {
+            return GetMetadata(metadataId).SelectMany(m => m.GetValues());
+        }
+
+        /// <summary>
+        /// Values of one column of the table entries with the given Id. Entries that are not tables
+        /// are passed over.
+        /// </summary>
+        public IEnumerable<string> GetMetadataValues(string metadataId, string columnId)
+        {
+            return GetMetadata(metadataId)
+                .OfType<TableValueItemMetadataModel>()
+                .SelectMany(t => t.GetColumnValues(columnId));
+        }
+
+        private IEnumerable<IndexingItemMetadataModel> GetMetadata(string metadataId)
+        {
+            return (Metadata ?? new IndexingItemMetadataModel[0])
+                .Where(m => m != null && m.Id == metadataId);
+        }
     }
 
     public class CurrentlyProcessingModel
@@ -51,6 +80,11 @@
         }
 
         public string Value { get; set; }
+
+        public override IEnumerable<string> GetValues()
+        {
+            return Value == null ? Enumerable.Empty<string>() : new[] { Value };
+        }
     }
 
     public class MultipleValueItemMetadataModel : IndexingItemMetadataModel
@@ -66,6 +100,11 @@
         /// Starts as an empty array, so Values is not null unless it is assigned null.
         /// </summary>
         public string[] Values { get; set; } = new string[0];
+
+        public override IEnumerable<string> GetValues()
+        {
+            return (Values ?? new string[0]).Where(v => v != null);
+        }
     }
 
     public class TableValueItemMetadataModel : IndexingItemMetadataModel
@@ -75,13 +114,47 @@
         public ColumnRowItemMetadataModel[] Columns { get; set; }
         /// <summary>
         /// Jagged array: each inner array is one row, and its cells may be any metadata subclass,
-        /// including another table.
+        /// including another table. A cell belongs to the column at the same position in Columns.
         /// </summary>
         public IndexingItemMetadataModel[][] Rows { get; set; }
 
         public override string Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Values of all cells, row by row. A nested table contributes its own values in place.
+        /// </summary>
+        public override IEnumerable<string> GetValues()
+        {
+            return GetCellValues(GetRows().SelectMany(row => row));
+        }
+
+        /// <summary>
+        /// Values of the cells in the column with the given Id, from the first row to the last.
+        /// Empty if there is no such column; rows too short to reach it are passed over.
+        /// </summary>
+        public IEnumerable<string> GetColumnValues(string columnId)
+        {
+            var columns = Columns ?? new ColumnRowItemMetadataModel[0];
+            var index = Array.FindIndex(columns, c => c != null && c.Id == columnId);
+            if (index < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return GetCellValues(GetRows().Where(row => index < row.Length).Select(row => row[index]));
+        }
+
+        private IEnumerable<IndexingItemMetadataModel[]> GetRows()
+        {
+            return (Rows ?? new IndexingItemMetadataModel[0][]).Where(row => row != null);
+        }
+
+        private static IEnumerable<string> GetCellValues(IEnumerable<IndexingItemMetadataModel> cells)
+        {
+            return cells.Where(cell => cell != null).SelectMany(cell => cell.GetValues());
         }
     }
 
@@ -102,6 +175,16 @@
         public bool ShowInSummary { get; set; }
         public string DisplayName { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Plain, non-null values held by this entry, in display order. A subclass that carries
+        /// values should override this. It is a method, not a property, so that serializers which
+        /// write public properties do not pick it up.
+        /// </summary>
+        public virtual IEnumerable<string> GetValues()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     public class IndexingHistoryEventInstance
